A notification event can carry a target type or a scope mode number that matches no known value, and it is accepted silently. Such an event should fail as soon as the value is assigned, with an error stating the bad value and the accepted ones, so that nobody is notified under a wrong rule.

TargetType and Mode are auto-properties, so they store any number that is cast or deserialized into their enum type. C# does not check that an enum value has a named member. A bad number therefore survives until the recipients are worked out, where nothing points back to the event that carried it. For Mode the outcome is also inconsistent: UsersRepository tests `policy.Mode != RecipientScopeMode.Any`, which an unknown mode passes, while NotificationRecipientResolver tests for equality with `RecipientScopeMode.All`, which the same mode fails. One wrong number is thus handled like All in one comparison and unlike All in the other.

I want the check in the two setters, because every assignment goes through them, whether it comes from an object initializer or, probably, from the JSON deserializer. A separate validation method would only help if each consumer remembered to call it. ArgumentOutOfRangeException fits because it carries the actual value, and building the list of names with `Enum.GetNames` keeps the message correct when a member is added.

Today, assigning `(RecipientScopeMode)99` to Mode succeeds, and Mode then reads as 99. With the check, the assignment throws, and the message says that Mode must be one of the enum's names and that the actual value was 99. Assigning `(NotificationTargetType)0` to TargetType currently gives a non-null value that names no member; it will throw as well. Assigning null to TargetType stays legal, since null means not set, and Mode still reads as None when it is never assigned.

The visible difference is that a malformed event now fails while it is being built or read. How the message consumer treats an exception at that point still has to be checked. Tests should pin down that null and every named member are accepted, that an undefined number throws for both properties, and that the message contains the property name and the accepted names.

@@ -16,10 +16,19 @@
         public int? NotifyRoleId { get; set; }
         public int? NotifyUserId { get; set; }
         public string? NotifyDynamicActor { get; set; }
+        private NotificationTargetType? _targetType;
+
         /// <summary>
         /// Null when not set; no member of the enum has the value 0.
+        /// Assigning a number that names no member throws <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
-        public NotificationTargetType? TargetType { get; set; }
+        public NotificationTargetType? TargetType
+        {
+            get => _targetType;
+            set => _targetType = value is null || Enum.IsDefined(value.Value) ? value : throw new ArgumentOutOfRangeException(
+                nameof(value), value, $"{nameof(TargetType)} must be null or one of: {string.Join(", ", Enum.GetNames<NotificationTargetType>())}.");
+        }
+
         public RecipientScopePolicyDto RecipientScopePolicy { get; set; }
         public NotificationContextDto NotificationContext { get; set; }
         /// <summary>
@@ -57,10 +66,19 @@
     // ===== RECIPIENT SCOPE POLICY =====
     public class RecipientScopePolicyDto
     {
+        private RecipientScopeMode _mode;
+
         /// <summary>
         /// Left unset, Mode is None, the zero value.
+        /// Assigning a number that names no member throws <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
-        public RecipientScopeMode Mode { get; set; }
+        public RecipientScopeMode Mode
+        {
+            get => _mode;
+            set => _mode = Enum.IsDefined(value) ? value : throw new ArgumentOutOfRangeException(
+                nameof(value), value, $"{nameof(Mode)} must be one of: {string.Join(", ", Enum.GetNames<RecipientScopeMode>())}.");
+        }
+
         public List<RecipientScopeType> Scopes { get; set; } = new();
     }
 
